Each of the four things Marie can pick up in the child room (scissors, key, oil can, red ball) is handled in two separate places. One place hides its sprites on re-entry. The other handles the click that takes it. The two places repeat the same paths, flag and item name in near-identical code. Adding a fifth item, or renaming a sprite, means changing both places consistently, and nothing checks that they agree. Each pickup should be described once, so that taking an item and restoring a taken item always treat the same sprites. What the player sees and hears must not change.

Today Initialize opens with a run of saved-flag checks. Four of them follow the same shape: if GetHasamiFlow, GetKagiFlow, GetAburasashiFlow or GetRedBallFlow is set, turn off the sprites that show that item. Further down, four click handlers follow a second shared shape. Each checks ItemModel.IsEnableGet and shows Popup_EnableGetPopup on a full bag. Otherwise it starts a "GetItem,…" event, starts a block of dialogue, sets the same flag and hides the same sprites. So each item's click path, flag and sprite paths are written twice, a long way apart.

The pairs agree right now. The scissors hide "Extention/NejimakiTansu/Hasami" and "Hasami" in both places. The key hides "Extention/BirdNazo/boxValue/key". The oil can hides "Extention/Wall/AburasahiFrow" and "AburasahiFrow". The ball hides "Extention/NejimakiTansuEX/NejimakiOpen/RedBall". But agreement is only kept by hand. If someone adds a second sprite for the key to the click handler and forgets the restore block, that sprite reappears on re-entry after the item is gone. A new collectable also means copying about fifteen lines of handler plus a restore block. That is how the four handlers already drifted in small ways: the oil can logs "いきます" first, and the red ball hides its sprite before setting its flag while the others do it the other way round.

I want one description per pickup that both jobs read from. I'll add a small private nested class, RoomPickup, holding the click path, the item ID for the GetItem event, the FlagModel.Key to save, the array of sprite paths to hide, and the dialogue as an EventData array. A BuildPickups method returns the four entries. Initialize stores them in a pickups field right after TF is assigned, where the scissors restore block sits today. It then loops over them once to restore and once, where the scissors and key handlers are bound today, to wire the clicks.

The restore step becomes RestorePickup: if FlagModel.GetFlag(pickup.flag) is true, call HidePickup, which walks hidePaths in order and sets each object inactive through this.transform.Find. The click step becomes SetPickupClick. It binds a lambda to the click path with the same false third argument the handlers use today. The lambda does exactly what the four handlers share. On a full bag it shows the popup and returns. Otherwise it starts the GetItem event built as "GetItem," plus the item ID, starts the dialogue array, saves the flag and hides the sprites. Because HidePickup serves both the restore and the click, the two cannot disagree about which sprites belong to an item.

I considered a lighter fix: pull only the hide logic into a helper that takes a params string array, and leave the four handlers otherwise as they are. That removes the duplicated paths but keeps four copies of the full-bag check and the two StartEvent calls, and the paths would still be written twice, once per call site. I also considered a table of delegates, one per item, but that spreads each item's behaviour back out into code. The items really differ only in data, and a data entry says that most plainly.

The only thing that looks like behaviour in the entries is the dialogue. I build the EventData objects inside BuildPickups, copying each data string and clickWaitFlag exactly, including the "\n" breaks in the scissors, key, oil can and red ball lines. StartEvent is called today with one to four EventData arguments, so it probably takes a params array. Passing pickup.lines as an EventData array then gives the same call it gets now. The GetItem strings come out as "GetItem,Hasami", "GetItem,Kagi1", "GetItem,Aburasashi" and "GetItem,redBall", the same strings as today.

FlagModel.Key is used as a value passed to GetFlag and SetFlag, so it is probably an enum. Storing it in a field of that type should be fine. That still has to be checked against FlagModel if it turns out to be something else. EventData is used here only through its data and clickWaitFlag fields, and I don't rely on anything more.

I rebuild the table on every Initialize instead of keeping it static. The EventData instances then belong to one visit of the room and are never shared with a previous entry, in case StartEvent keeps or changes them. Each entry's dialogue is started at most once per visit anyway: a successful pick-up hides the click target, and a full bag returns before any StartEvent.

Order within Initialize barely moves. All four restores now run together right after TF is set, before the FirstBirdOpenFlow block, not spread among the other checks. None of the hidden objects is touched by any other restore block. OpenBoxFlow touches the lid, the OK button and the bird colliders. UseNejimakiFlow and ClearNejimakiFlow touch Nejimaki, right, left and OK. UseDriverFlow and OpenDriverDoorFlow touch the wall pieces. So the final active state on entry is the same. The key's restore still runs independently of the box state, exactly as before.

Registration order of the click handlers also shifts. All four pickups are bound where the scissors handler was, ahead of the driver and wall handlers, and the red ball is bound before its parent NejimakiOpen. Each binding targets a different transform. L3_ClickEvent probably keys its handler on the transform it is given, so order should not matter. Re-entering the room rebinds the same transforms exactly as the present code does.

Two small differences are deliberate. The oil can's Debug.Log("いきます") goes away, since it was a leftover trace with no effect on the game. The red ball's flag is now saved just before its sprite is hidden, not just after, which no player can notice. The comments tied to the old handlers move with the logic. The note about saving letting Initialize hide the sprites goes into SetPickupClick, and the note that the ball's flag makes the open drawer report it is empty goes on the red ball entry. The existing comment on the NejimakiOpen handler, that clicks only speak once the ball is gone, remains true.

Two examples. First, a save with only GetAburasashiFlow set. Today the oil can restore block turns off "Extention/Wall/AburasahiFrow" and then "AburasahiFrow". With the table, RestorePickup sees that the oil can entry's flag is true and HidePickup turns off the same two paths in the same order. The scissors, key and ball entries see false and leave their sprites alone, as the three skipped if-blocks do now. Second, a tap on the scissors with a full bag. Today IsEnableGet returns false, the popup shows, and nothing else happens. With SetPickupClick the same check runs first and returns, so the scissors stay, no event starts, and GetHasamiFlow stays false.

A test should pin down, for each of the four entries, that taking the item sets exactly its flag and deactivates exactly its hidePaths. A fresh Initialize with that flag set should leave the same objects inactive. With IsEnableGet false, nothing should change and no StartEvent should run. It is also worth asserting that the GetItem data strings and dialogue strings equal the present literals. A wrong path in an entry will now throw inside HidePickup, both on pick-up and on re-entry. Before, only one of the two places might have carried the bad path.

@@ -19,6 +19,27 @@
     /// this list.
     /// </summary>
     private List<int> nejimakiNumbers = new List<int> ();
+    /// <summary>
+    /// One item lying in the room that can be picked up once. The same entry drives both the
+    /// pick-up click and the restore on re-entry, so both hide exactly the same sprites.
+    /// </summary>
+    private class RoomPickup
+    {
+        /// <summary>Child clicked to take the item.</summary>
+        public string clickPath;
+        /// <summary>Item ID handed to the GetItem event.</summary>
+        public string itemID;
+        /// <summary>Saved flag set once the item is taken.</summary>
+        public FlagModel.Key flag;
+        /// <summary>Every sprite that shows the item, hidden in this order.</summary>
+        public string[] hidePaths;
+        /// <summary>Dialogue started after the GetItem event.</summary>
+        public EventData[] lines;
+    }
+    /// <summary>
+    /// The pickups of this room, rebuilt by Initialize on every entry.
+    /// </summary>
+    private RoomPickup[] pickups;
     /// <summary>
     /// Every handler is bound to a child found by path. If a child is renamed in the scene, Find
     /// returns null and the following .gameObject access throws.
@@ -32,9 +53,11 @@
         TF = this.transform;
         // The flag checks below replay saved progress, so items already taken or opened stay that
         // way on re-entry.
-        if (FlagModel.GetFlag(FlagModel.Key.GetHasamiFlow)){
-            this.transform.Find("Extention/NejimakiTansu/Hasami").gameObject.SetActive(false);
-            this.transform.Find("Hasami").gameObject.SetActive(false);
+        // Items already taken stay hidden. Each pickup is restored from the same entry that wires
+        // its click, so the two cannot disagree about which sprites show the item.
+        pickups = BuildPickups();
+        foreach (RoomPickup pickup in pickups){
+            RestorePickup(pickup);
         }
         // Once the box has been looked at, the bird parts stay clickable on later visits.
         if (FlagModel.GetFlag(FlagModel.Key.FirstBirdOpenFlow)){
@@ -42,9 +65,6 @@
             TrueBirdCollider(true);
         }else{
             TrueBirdCollider(false);
-        }
-        if(FlagModel.GetFlag(FlagModel.Key.GetKagiFlow)){
-            this.transform.Find("Extention/BirdNazo/boxValue/key").gameObject.SetActive(false);
         }
         // This runs after the bird-collider setup above. An opened box therefore turns the bird
         // colliders off again, even when FirstBirdOpenFlow has just enabled them.
@@ -57,10 +77,6 @@
             TF.Find("Extention/BirdNazo/Bird/body/colider").gameObject.SetActive(false);
             TF.Find("Extention/BirdNazo/Bird/foot/colider").gameObject.SetActive(false);
         }
-        if(FlagModel.GetFlag(FlagModel.Key.GetAburasashiFlow)){
-            this.transform.Find("Extention/Wall/AburasahiFrow").gameObject.SetActive(false);
-            this.transform.Find("AburasahiFrow").gameObject.SetActive(false);
-        }
         if(FlagModel.GetFlag(FlagModel.Key.UseDriverFlow)){
             this.transform.Find("Extention/Wall/WallNeji").gameObject.SetActive(false);
             this.transform.Find("WallNejiBig").gameObject.SetActive(false);
@@ -77,9 +93,6 @@
             this.transform.Find("Extention/NejimakiTansuEX/right").gameObject.SetActive(true);
             this.transform.Find("Extention/NejimakiTansuEX/left").gameObject.SetActive(true);
             this.transform.Find("Extention/NejimakiTansuEX/Resize/OK").gameObject.SetActive(true);
-        }
-        if(FlagModel.GetFlag(FlagModel.Key.GetRedBallFlow)){
-            this.transform.Find("Extention/NejimakiTansuEX/NejimakiOpen/RedBall").gameObject.SetActive(false);
         }
         // A solved puzzle keeps the handle visible but removes the controls, so the sequence
         // cannot be entered again.
@@ -149,41 +162,11 @@
         L3_ClickEvent.SetOnClickEvent(this.transform.Find("Extention/NejimakiTansu/peke"), () => {
             this.transform.Find("Extention/NejimakiTansu").GetComponent<PopupAnimationController>().Hide();
         }, false);
-        L3_ClickEvent.SetOnClickEvent(this.transform.Find("Extention/NejimakiTansu/Hasami"), () => {
-            // With a full bag, show the notice and leave the scissors in place.
-            if(!ItemModel.IsEnableGet()){
-                Popup_EnableGetPopup.View();
-                return;
-            }
-            EscapeGameManager.StartEvent(
-                new EventData() { data = "GetItem,Hasami" ,clickWaitFlag = true}
-            );
-            EscapeGameManager.StartEvent(
-                new EventData() { data = "TextView,わぁ、可愛いハサミ♪\nちょきちょき、チョッキン。,マリー,hohoemi" ,clickWaitFlag = true},
-                new EventData() { data = "TextView,コラ！刃物で遊んではいけません,レオーネ,odoroki" ,clickWaitFlag = true},
-                new EventData() { data = "TextView,んう、ごめんなさい……。,マリー,komari" ,clickWaitFlag = true},
-                new EventData() { data = "TextView,良い子ですね。\nわかればいいのですよ,レオーネ,hohoemi" ,clickWaitFlag = true}
-            );
-            // Saving the pickup lets Initialize hide both scissors sprites on re-entry.
-            FlagModel.SetFlag(FlagModel.Key.GetHasamiFlow, true);
-            this.transform.Find("Extention/NejimakiTansu/Hasami").gameObject.SetActive(false);
-            this.transform.Find("Hasami").gameObject.SetActive(false);
-        }, false);
-        L3_ClickEvent.SetOnClickEvent(this.transform.Find("Extention/BirdNazo/boxValue/key"), () => {
-            if(!ItemModel.IsEnableGet()){
-                Popup_EnableGetPopup.View();
-                return;
-            }
-            EscapeGameManager.StartEvent(
-                new EventData() { data = "GetItem,Kagi1" ,clickWaitFlag = true}
-            );
-            EscapeGameManager.StartEvent(
-                new EventData() { data = "TextView,この鍵、せっかくだから\n持っておこう♪,マリー,warai" ,clickWaitFlag = true},
-                new EventData() { data = "TextView,ちゃんと後で返してくださいよ。,レオーネ,hohoemi" ,clickWaitFlag = true}
-            );
-            FlagModel.SetFlag(FlagModel.Key.GetKagiFlow, true);
-            this.transform.Find("Extention/BirdNazo/boxValue/key").gameObject.SetActive(false);
-        }, false);
+        // Scissors, key, oil can and red ball: with a full bag the notice shows and the item stays.
+        // Otherwise the item is given, its lines play, its flag is saved and its sprites hide.
+        foreach (RoomPickup pickup in pickups){
+            SetPickupClick(pickup);
+        }
         L3_ClickEvent.SetOnClickEvent(this.transform.Find("driverColider"), () => {
             this.transform.Find("Extention/Wall").GetComponent<PopupAnimationController>().View();
         }, false);
@@ -232,23 +215,6 @@
                 FlagModel.SetFlag(FlagModel.Key.OpenDriverDoorFlow, true);
                 L3_Sound.PlaySEAutoChannel((AudioClip)Resources.Load("Global/Sound/picture"),0.4f);
             }
-        }, false);
-        L3_ClickEvent.SetOnClickEvent(this.transform.Find("Extention/Wall/AburasahiFrow"), () => {
-            Debug.Log("いきます");
-            if(!ItemModel.IsEnableGet()){
-                Popup_EnableGetPopup.View();
-                return;
-            }
-            EscapeGameManager.StartEvent(
-                new EventData() { data = "GetItem,Aburasashi" ,clickWaitFlag = true}
-            );
-            EscapeGameManager.StartEvent(
-                new EventData() { data = "TextView,何の入れ物なんだろう？,マリー,komari" ,clickWaitFlag = true},
-                new EventData() { data = "TextView,油さしのようですね。\nただ、中身が入ってないようですね,レオーネ,joke" ,clickWaitFlag = true}
-            );
-            FlagModel.SetFlag(FlagModel.Key.GetAburasashiFlow, true);
-            this.transform.Find("Extention/Wall/AburasahiFrow").gameObject.SetActive(false);
-            this.transform.Find("AburasahiFrow").gameObject.SetActive(false);
         }, false);
         // Hide clears the shared open flag at once, so the View that follows is not blocked.
         L3_ClickEvent.SetOnClickEvent(this.transform.Find("Extention/NejimakiTansu/TansuColider"), () => {
@@ -338,22 +304,6 @@
             }
             
         }, false);
-        // Taking the ball sets GetRedBallFlow. That keeps the ball hidden on re-entry and makes
-        // the open drawer report that it is empty.
-        L3_ClickEvent.SetOnClickEvent(this.transform.Find("Extention/NejimakiTansuEX/NejimakiOpen/RedBall"), () => {
-            if(!ItemModel.IsEnableGet()){
-                Popup_EnableGetPopup.View();
-                return;
-            }
-            EscapeGameManager.StartEvent(
-                new EventData() { data = "GetItem,redBall" ,clickWaitFlag = true}
-            );
-            EscapeGameManager.StartEvent(
-                new EventData() { data = "TextView,赤い玉みっけ！\n持っておこう♪,マリー,warai" ,clickWaitFlag = true}
-            );
-            this.transform.Find("Extention/NejimakiTansuEX/NejimakiOpen/RedBall").gameObject.SetActive(false);
-            FlagModel.SetFlag(FlagModel.Key.GetRedBallFlow, true);
-        }, false);
         // Clicks on the open drawer only speak once the ball is gone, and never while StartFlag is
         // set.
         L3_ClickEvent.SetOnClickEvent(this.transform.Find("Extention/NejimakiTansuEX/NejimakiOpen"), () => {
@@ -393,6 +343,94 @@
     }
 
     /// <summary>
+    /// Describes every item that can be picked up in this room. Built anew on each Initialize so
+    /// the EventData objects belong to one visit.
+    /// </summary>
+    private RoomPickup[] BuildPickups(){
+        return new RoomPickup[]{
+            new RoomPickup(){
+                clickPath = "Extention/NejimakiTansu/Hasami",
+                itemID = "Hasami",
+                flag = FlagModel.Key.GetHasamiFlow,
+                hidePaths = new string[]{ "Extention/NejimakiTansu/Hasami", "Hasami" },
+                lines = new EventData[]{
+                    new EventData() { data = "TextView,わぁ、可愛いハサミ♪\nちょきちょき、チョッキン。,マリー,hohoemi" ,clickWaitFlag = true},
+                    new EventData() { data = "TextView,コラ！刃物で遊んではいけません,レオーネ,odoroki" ,clickWaitFlag = true},
+                    new EventData() { data = "TextView,んう、ごめんなさい……。,マリー,komari" ,clickWaitFlag = true},
+                    new EventData() { data = "TextView,良い子ですね。\nわかればいいのですよ,レオーネ,hohoemi" ,clickWaitFlag = true}
+                }
+            },
+            new RoomPickup(){
+                clickPath = "Extention/BirdNazo/boxValue/key",
+                itemID = "Kagi1",
+                flag = FlagModel.Key.GetKagiFlow,
+                hidePaths = new string[]{ "Extention/BirdNazo/boxValue/key" },
+                lines = new EventData[]{
+                    new EventData() { data = "TextView,この鍵、せっかくだから\n持っておこう♪,マリー,warai" ,clickWaitFlag = true},
+                    new EventData() { data = "TextView,ちゃんと後で返してくださいよ。,レオーネ,hohoemi" ,clickWaitFlag = true}
+                }
+            },
+            new RoomPickup(){
+                clickPath = "Extention/Wall/AburasahiFrow",
+                itemID = "Aburasashi",
+                flag = FlagModel.Key.GetAburasashiFlow,
+                hidePaths = new string[]{ "Extention/Wall/AburasahiFrow", "AburasahiFrow" },
+                lines = new EventData[]{
+                    new EventData() { data = "TextView,何の入れ物なんだろう？,マリー,komari" ,clickWaitFlag = true},
+                    new EventData() { data = "TextView,油さしのようですね。\nただ、中身が入ってないようですね,レオーネ,joke" ,clickWaitFlag = true}
+                }
+            },
+            // GetRedBallFlow also makes the open drawer report that it is empty.
+            new RoomPickup(){
+                clickPath = "Extention/NejimakiTansuEX/NejimakiOpen/RedBall",
+                itemID = "redBall",
+                flag = FlagModel.Key.GetRedBallFlow,
+                hidePaths = new string[]{ "Extention/NejimakiTansuEX/NejimakiOpen/RedBall" },
+                lines = new EventData[]{
+                    new EventData() { data = "TextView,赤い玉みっけ！\n持っておこう♪,マリー,warai" ,clickWaitFlag = true}
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Hides the item's sprites on entry when its flag says it has already been taken.
+    /// </summary>
+    private void RestorePickup(RoomPickup pickup){
+        if(FlagModel.GetFlag(pickup.flag)){
+            HidePickup(pickup);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every sprite that shows the item, in the order listed.
+    /// </summary>
+    private void HidePickup(RoomPickup pickup){
+        foreach (string path in pickup.hidePaths){
+            this.transform.Find(path).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Binds the pick-up click. A full bag shows the notice and leaves the item in place.
+    /// </summary>
+    private void SetPickupClick(RoomPickup pickup){
+        L3_ClickEvent.SetOnClickEvent(this.transform.Find(pickup.clickPath), () => {
+            if(!ItemModel.IsEnableGet()){
+                Popup_EnableGetPopup.View();
+                return;
+            }
+            EscapeGameManager.StartEvent(
+                new EventData() { data = "GetItem," + pickup.itemID ,clickWaitFlag = true}
+            );
+            EscapeGameManager.StartEvent(pickup.lines);
+            // Saving the flag lets Initialize hide the same sprites on re-entry.
+            FlagModel.SetFlag(pickup.flag, true);
+            HidePickup(pickup);
+        }, false);
+    }
+
+    /// <summary>
     /// Static way to open the box. It reaches the room through TF, so it needs Initialize to have
     /// run first. It saves OpenBoxFlow so the box stays open on re-entry, and hides the bird and
     /// its colliders.
